The two localized URL properties can only tell Chinese apart from everything else. The vote URL gets "cn" or "us" and the more-games URL gets "zh" or "en". The codes are fixed in code, so the configuration cannot send a Japanese or Traditional Chinese user to a matching page.

The configuration should be able to carry, for each of these two URLs, an optional table that maps system language names to codes. That lets new languages be served without shipping a new build. When no table is present, or nothing in it matches, every result must stay exactly as it is today.

Today `voteUrlLocalize` and `moreUrl` each read their URL key through `GetKey<string>`. When the value is not null, each one replaces every "%s" with a code chosen by one test: whether `Application.systemLanguage.ToString()` starts with "Chinese". The vote URL gets "cn" or "us", and the more URL gets "zh" or "en". The only things that differ between the two getters are the URL key and the pair of literals; the logic is copied. Every other language in Unity's enum falls into the non-Chinese bucket. Simplified and Traditional Chinese both collapse to a single code.

This limit is in the code itself, not in the configuration. The configuration is already JSON decoded into a Hashtable and can carry nested objects. It is the natural place to say which code each language should get. I want each of the two URLs to have an optional companion key holding a JSON object from language names to codes. The obvious names are "voteurl_lang" and "moreurl_lang", matching the existing "voteurl" and "moreurl". These keys are new, so nothing already in stored or served configuration depends on them. Their absence must mean exactly the current behaviour.

The lookup order follows from how the enum names look. First comes an entry for the exact name, such as Japanese or ChineseTraditional. Next, for any language whose name starts with "Chinese", comes an entry named "Chinese". That keeps the prefix rule the code already uses and lets one entry cover all the Chinese variants. Then comes a "default" entry for everything left over. If nothing matches, or the table is missing, the code falls back to the built-in Chinese/other pair the property uses today. The "default" entry also covers Chinese when the table has neither an exact nor a "Chinese" entry. I will state that plainly in the comment rather than leave it to be guessed.

I considered one shared language table for both URLs. The two URLs already use different code schemes, "cn/us" against "zh/en", so they clearly point at services with different conventions. A single table would force one scheme on both. Separate tables, keyed next to their URLs, match how the file already pairs a flag with its URL. The existing getters also suggest a simpler route: just widen the hardcoded ternary into a longer switch over languages. That would still need a new build for every change and would bake guesses into the client, so I prefer the table.

To get there I need a way to read a key as a Hashtable without risking an exception. `GetKey<T>` casts with `(T)`, so a config that put a string or an array under "voteurl_lang" would throw `InvalidCastException` from a URL getter that never threw before for that reason. A small reader that uses `as Hashtable` and returns null otherwise keeps the new key harmless when it is malformed. A wrong type then behaves like an absent key. I keep `GetKey<T>` itself untouched, because its documented casting behaviour is relied on elsewhere in the file.

Inside the table, entries must be non-empty strings to count. MiniJSON decodes numbers as numeric objects, so {"Japanese": 5} should be skipped rather than turned into "5". An empty string would produce URLs with an empty path segment, so it is skipped too. Reading through the Hashtable indexer with `as string` gives null both for a missing key and for a non-string value, and `string.IsNullOrEmpty` folds in the empty case. No lookup in the table can throw.

The two getters become one shared helper that takes the URL key, the table key and the two fallback codes. The null handling stays the same: if the URL key is missing, the getter returns null before any language work happens, just as now. The raw `voteUrl` property keeps returning the unsubstituted string. `rank_url` and `rank_api_url` stay untouched, since they never did substitution.

Reading the system language moves into one small private property that returns the enum name. The helper then asks for it once per call and uses the same `StartsWith("Chinese")` test as the current lines. Chinese detection therefore cannot drift between the fallback path and the table's "Chinese" entry.

Here is an example under the current lines. With {"voteurl": "v/%s/%s"} and an English system, `voteUrlLocalize` gives "v/us/us". With a ChineseSimplified system it gives "v/cn/cn". Under the new lines, with no "voteurl_lang" key, the fallback path gives the same two strings. Likewise "m?%s" still becomes "m?en" or "m?zh". This is what the existing tests check, and they keep passing. `voteUrl` still returns "v/%s/%s" unchanged.

Now add {"voteurl_lang": {"Japanese": "jp", "ChineseTraditional": "tw"}} and consider a second example. Today a Japanese system gets "v/us/us" and a ChineseTraditional system gets "v/cn/cn". With the table, Japanese gets "v/jp/jp" and ChineseTraditional gets "v/tw/tw". ChineseSimplified finds no exact or "Chinese" entry, and there is no "default", so it still gets "v/cn/cn". English still gets "v/us/us". If the table had {"default": "gl"}, English would get "v/gl/gl". So would ChineseSimplified, since "default" comes before the built-in fallback; that is why a table that wants to keep "cn" should say {"Chinese": "cn"}.

Some edge cases are worth naming. If "voteurl_lang" is a string, a number or an array, it is ignored. If "moreurl_lang" is present but "moreurl" is absent, `moreUrl` is still null. The tables never affect the `vote` or `more` flags. `Init` is untouched, so the first successful decode still wins and the tables arrive in the same decode as the URLs. The file header comment and the two property comments currently say the code is chosen only from the system language. Those comments have to describe the table and its fallback so they stay true.

Tests should pin down several things. The table's absence must give the current outputs for both URLs. An exact-name entry must beat a "Chinese" entry. A "Chinese" entry must cover both Chinese variants. A "default" entry must apply when nothing else matches. Non-string and empty entries must be skipped. A malformed table must be treated as absent. The system language is hard to fake in tests, so the most reliable cases are built around whatever language the test machine reports, by putting that exact name in the table, plus a "default" entry that the machine's own language would not otherwise match.

@@ -2,7 +2,9 @@
  * Holds a JSON app configuration decoded once into a static Hashtable and exposes typed read-only
  * properties over it. Each property reads one key and returns a default when the configuration is
  * missing or the key is absent. Numeric flags count as on only when they equal 1, and two URL
- * properties replace "%s" with a code chosen from the system language.
+ * properties replace "%s" with a code chosen from the system language. That code comes from an
+ * optional table in the configuration ("voteurl_lang" or "moreurl_lang") and otherwise from
+ * built-in codes picked by whether the system language is Chinese.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,15 @@
     }
 
     /// <summary>
+    /// The system language as its enum name, for example English or ChineseSimplified.
+    /// </summary>
+    static string languageName {
+        get {
+            return Application.systemLanguage.ToString ();
+        }
+    }
+
+    /// <summary>
     /// The stored value must already be of type T, or the cast throws InvalidCastException.
     /// </summary>
     static T GetKey<T>(string key, T orElse) {
@@ -41,6 +52,18 @@
     }
 
     /// <summary>
+    /// Returns the value of key when it decoded to a JSON object, and null when the configuration
+    /// is missing, the key is absent or the value has any other type. Never throws.
+    /// </summary>
+    static Hashtable GetKeyAsTable(string key)
+    {
+        if (conf != null && conf.ContainsKey(key)) {
+            return conf[key] as Hashtable;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Convert.ToInt32 accepts any numeric type or a numeric string, so 1, 1.0 and "1" all give 1.
     /// </summary>
     static int GetKeyAsInt(string key, int orElse)
@@ -51,6 +74,56 @@
         return orElse;
     }
 
+    /// <summary>
+    /// Picks the code for the system language from the table stored under tableKey. An entry for
+    /// the exact language name wins, then a "Chinese" entry for any Chinese variant, then a
+    /// "default" entry for every language left unmatched. Entries that are not non-empty strings
+    /// are skipped. When nothing matches, or the table is absent, chineseCode is used for a
+    /// language name starting with "Chinese" and otherCode for any other.
+    /// </summary>
+    static string LanguageCode(string tableKey, string chineseCode, string otherCode)
+    {
+        var lang = languageName;
+        var isChinese = lang.StartsWith ("Chinese");
+        var table = GetKeyAsTable (tableKey);
+        if (table != null) {
+            var code = TableString (table, lang);
+            if (code == null && isChinese) {
+                code = TableString (table, "Chinese");
+            }
+            if (code == null) {
+                code = TableString (table, "default");
+            }
+            if (code != null) {
+                return code;
+            }
+        }
+        return isChinese ? chineseCode : otherCode;
+    }
+
+    /// <summary>
+    /// Returns the entry as a string, or null when it is absent, empty or not a string.
+    /// </summary>
+    static string TableString(Hashtable table, string key)
+    {
+        var value = table[key] as string;
+        return string.IsNullOrEmpty (value) ? null : value;
+    }
+
+    /// <summary>
+    /// Reads urlKey and replaces every "%s" with the code from LanguageCode. A missing key returns
+    /// null.
+    /// </summary>
+    static string LocalizeUrl(string urlKey, string tableKey, string chineseCode, string otherCode)
+    {
+        var url = GetKey<string> (urlKey, null);
+        if (url != null) {
+            return url.Replace ("%s", LanguageCode (tableKey, chineseCode, otherCode));
+        } else {
+            return url;
+        }
+    }
+
     public static int appId {
         get {
             return GetKeyAsInt ("appid", 0);
@@ -85,17 +158,13 @@
     }
 
     /// <summary>
-    /// Replaces every "%s" with "cn" when the system language name starts with "Chinese" (for
-    /// example ChineseSimplified), and with "us" otherwise. A missing key returns null.
+    /// Replaces every "%s" with the code from the "voteurl_lang" table when it has one for the
+    /// system language. Otherwise the code is "cn" when the system language name starts with
+    /// "Chinese" (for example ChineseSimplified), and "us" otherwise. A missing key returns null.
     /// </summary>
     public static string voteUrlLocalize {
         get {
-            var url = GetKey<string> ("voteurl", null);
-            if (url != null) {
-                return url.Replace ("%s", Application.systemLanguage.ToString().StartsWith ("Chinese") ? "cn" : "us");
-            } else {
-                return url;
-            }
+            return LocalizeUrl ("voteurl", "voteurl_lang", "cn", "us");
         }
     }
     
@@ -106,16 +175,12 @@
     }
 
     /// <summary>
-    /// Uses the same substitution as voteUrlLocalize, but with the codes "zh" and "en".
+    /// Uses the same substitution as voteUrlLocalize, but reads the "moreurl_lang" table and falls
+    /// back to the codes "zh" and "en".
     /// </summary>
     public static string moreUrl {
         get {
-            var url = GetKey<string> ("moreurl", null);
-            if (url != null) {
-                return url.Replace ("%s", Application.systemLanguage.ToString().StartsWith ("Chinese") ? "zh" : "en");
-            } else {
-                return url;
-            }
+            return LocalizeUrl ("moreurl", "moreurl_lang", "zh", "en");
         }
     }
 
